After a print preview, the maintenance view does not return to how it looked before. Both scroll bars end up disabled whatever they were set to, so a view that could scroll no longer can. If printing fails, the view stays in printing mode with its scroll bars hidden. A late printout can also switch printing mode off while a screenshot is still being taken.

Every print or screenshot should leave the view exactly as it found it, whether it succeeds, is cancelled or fails. A printing failure should be shown to the user in an error box, as screenshot failures already are.

The view has two ways of producing output, and both put it into a temporary state first. Printing hides both scroll bars of ContentScrollViewer and sets PrintingMode to true on the view model. The screenshot only sets PrintingMode. The trouble is in how that state is taken back: each path does it by hand, in different places, and neither remembers what the view looked like beforehand.

The plainest fault is in OnPrintoutRendered. It sets both scroll bar visibilities to Disabled, and the comment in ShowPrintPreview admits that this is not what they were before. In WPF, Disabled is stronger than Hidden, because the scroll viewer then constrains the content to its viewport in that direction and does not scroll it at all. A view that starts with anything else therefore loses scrolling after its first print.

Take a horizontal and a vertical visibility of Auto as the example. Under the present lines they go from Auto to Hidden when printing starts, and from Hidden to Disabled when the printout is rendered, where they stay. Under the new lines they go from Auto to Hidden and back to Auto. If the markup happens to declare Disabled, the result is Disabled both before and after my change, so that configuration sees no difference.

The second fault is the failure path. The only code that undoes the print state is the PrintoutRendered handler. If building the printout or calling Print throws before that event fires, nothing resets anything: both bars stay Hidden, PrintingMode stays true if it was Print that threw, and the exception travels on out of ShowPrintPreview. With Auto bars and a throwing Print, the new lines leave PrintingMode false and the bars Auto, and the user sees the exception's message.

That message is a visible change in behaviour, so I want it to be deliberate. The screenshot path already catches an exception from the save and passes its message to MessageBoxEx.ShowError with the main window as owner. Printing is the sibling action in the same view, so the same treatment is the natural one. I end the output state before showing the box, so the user does not look at a half-prepared view behind it.

The simplest repair would be two fields for the old visibilities, read in OnPrintoutRendered. That fixes the Auto example but not much else. A second print started before the first is rendered would store Hidden as the old value, and the failure path would still need its own copy of the reset. The cancel branch and the end of the screenshot each carry one already, so I would be adding to the scatter that causes the problem.

I prefer one small object that represents a running output. OutputSession turns printing mode on, records the scroll bars and, if asked, hides them; disposing it puts everything back. It is a private nested class because it only makes sense for this control and needs its ContentScrollViewer. It reads the visibilities through the control instead of taking the scroll viewer as a parameter, so it assumes nothing about that element beyond the two properties already in use.

Disposal has to be safe to repeat. A printout could raise PrintoutRendered and then fail later inside Print, in which case both the event handler and the catch block end the same session. A flag makes the second call do nothing. Without it, a late call could overwrite visibilities that something else has set in the meantime.

Overlapping output needs a rule as well. Today, if a printout finishes rendering while the screenshot's file dialog is open, OnPrintoutRendered sets PrintingMode to false and the capture then runs without it. With a session per output, BeginOutput first ends the previous one and then starts its own. The late event then reaches a session that is already over, and the screenshot keeps the mode it asked for.

I considered counting the running outputs and restoring only when the last one ends. That treats a genuine overlap more evenly, but it depends on every printout eventually raising its event. Whether that happens when the user abandons a print still has to be checked, and a single missing event would leave the view stuck for good. Letting the newest output take over heals itself at the next print or screenshot. The price is that an older printout still rendering at that moment loses its prepared state, which already partly happens today because the screenshot clears PrintingMode when it ends.

The session also holds on to the view model it was started with. The present handler looks up DataContext again when the event arrives, so if the context has been replaced by then, the flag is cleared on the wrong object, and an empty context makes the handler itself throw. Keeping the reference guarantees that the object switched on is the one switched off. In the constructor I set PrintingMode before touching the scroll bars, so a missing view model fails before anything has been hidden.

For the screenshot, a using statement around the whole operation covers the cancelled dialog, the successful save and the caught error, and also an exception from the dialog itself, which sits outside the present try block and would leave PrintingMode on. I keep the flag being set before the dialog opens. Moving it to just before the capture is tempting, but the view probably needs a layout pass to react to the flag, and the time spent in the dialog provides one.

For printing, a using statement would be wrong, because Print may return before rendering is done; the existence of the event suggests as much. So the session is ended from PrintoutRendered on the normal path and from the catch block otherwise. Splitting the printing work into its own method keeps the try block short and the page setup as it is. One detail shifts: PrintingMode is now on slightly earlier, before the PrintOut is constructed and not directly before Print. Everything in between runs synchronously, so I expect no visible effect, but a look at a real preview should confirm it.

Tests should pin down the state around each output. Starting from Auto and Visible, a rendered printout must give back exactly Auto and Visible with PrintingMode false, which also catches the two directions being swapped. A failing print must end the same way and show one error. A cancelled screenshot must leave PrintingMode false, and a PrintoutRendered event from an older print must not change anything while a newer output is running. The header comment describes the old reset, so it has to change along with the code.

@@ -2,9 +2,9 @@
  * Code-behind for the maintenance view. On load it hands the chart's diagram to the
  * MaintenanceViewModel and calls Init. Afterwards it answers MaintenanceMessage broadcasts by
  * printing ContentBorder or saving a screenshot of Border1. Both output paths set the view model's
- * PrintingMode to true first and back to false afterwards: for printing in the PrintoutRendered
- * handler, and for screenshots at the end of SaveScreenshot. The print path also hides the scroll
- * bars while rendering.
+ * PrintingMode to true first and back to false afterwards through an OutputSession, which ends when
+ * the printout is rendered, when the output fails, or when the screenshot is done. The print path
+ * also hides the scroll bars while rendering and then gives them back their former visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,26 @@
         {
             var viewModel = DataContext as MaintenanceViewModel;
 
-            // Hidden while the page is rendered. OnPrintoutRendered later sets both to Disabled,
-            // not back to whatever they were before.
-            ContentScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            ContentScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-
+            // Not in a using block: on success the session has to last until the printout is
+            // rendered, which may be after Print has returned.
+            var session = BeginOutput(viewModel, hideScrollBars: true);
+            try
+            {
+                PrintContent(viewModel, session);
+            }
+            catch (Exception ex)
+            {
+                // Bring the view back first, then tell the user.
+                session.Dispose();
+                MessageBoxEx.ShowError(Application.Current.MainWindow, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints ContentBorder and ends the given session once the printout is rendered
+        /// </summary>
+        private void PrintContent(MaintenanceViewModel viewModel, OutputSession session)
+        {
             const int pageWidth = 1000;
             // we do not know the maximum pageheight, so we take a constant page height for the content
             const int pageHeight = 600;
@@ -91,9 +106,8 @@
             // ContentBorder is laid out at a fixed 1000 x 600 size, in landscape, at 300 dpi, with
             // the main window as owner.
             var printOutNarrow = new PrintOut(ContentBorder, new Size(pageWidth, pageHeight), isLandscape, dpi, Application.Current.MainWindow);
-            // Subscribed before Print so that clearing PrintingMode and the scroll bar reset run
-            // once rendering finishes.
-            printOutNarrow.PrintoutRendered += OnPrintoutRendered;
+            // Subscribed before Print so that the view is restored once rendering finishes.
+            printOutNarrow.PrintoutRendered += (sender, eventArgs) => session.Dispose();
             printOutNarrow.DialogTitle = SoftwareTexts.T_Toolbar_PrintPreview_1011;
             printOutNarrow.DocumentName = $"ALRINIA {SoftwareTexts.T_MaintenanceInfo_MaintenanceStatus_1114}";
             // Each field is a localized label, ": ", and the view model's value. The header uses
@@ -105,24 +119,36 @@
                 SerialNumber = $"{SoftwareTexts.T_LogViewer_SerialNo_181}: {viewModel.SerialNumber}",
                 DeviceType = $"{SoftwareTexts.T_DeviceType_DeviceType_657}: {viewModel.DeviceType}",
             };
-            // Set just before Print and cleared only in OnPrintoutRendered.
-            viewModel.PrintingMode = true;
             printOutNarrow.Print();
         }
 
-        private void OnPrintoutRendered(object sender, EventArgs eventArgs)
-        {
-            (DataContext as MaintenanceViewModel).PrintingMode = false;
-            ContentScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-            ContentScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        // The output started last. It may already have ended.
+        private OutputSession _currentOutput;
+
+        /// <summary>
+        /// Prepares the view for printing or a screenshot until the returned session is disposed
+        /// </summary>
+        private OutputSession BeginOutput(MaintenanceViewModel viewModel, bool hideScrollBars)
+        {
+            // The newest output owns the view. Ending the previous one first makes sure that the
+            // normal state is recorded, and that a late end of the old output changes nothing.
+            _currentOutput?.Dispose();
+            _currentOutput = new OutputSession(this, viewModel, hideScrollBars);
+            return _currentOutput;
         }
 
         private void SaveScreenshot()
         {
             var viewModel = DataContext as MaintenanceViewModel;
-            // Set before the dialog opens, so the flag is already on when the capture happens.
-            // Both the cancel path and the path after saving clear it.
-            viewModel.PrintingMode = true;
+            // Begun before the dialog opens, so PrintingMode is already on when the capture happens.
+            using (BeginOutput(viewModel, hideScrollBars: false))
+            {
+                ChooseFileAndCapture();
+            }
+        }
+
+        private void ChooseFileAndCapture()
+        {
             string fileName = SoftwareTexts.T_MaintenanceInfo_MaintenanceStatus_1114;
 
             // The dialog starts on the desktop, uses the localized status title as the file name
@@ -138,7 +164,6 @@
                         FileExtensionType.Bmp,
                     })) == false)
             {
-                viewModel.PrintingMode = false;
                 return;
             }
 
@@ -150,14 +175,56 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user instead of propagating, so PrintingMode is still
-                // reset below.
+                // Errors are shown to the user instead of propagating.
                 MessageBoxEx.ShowError(Application.Current.MainWindow, ex.Message);
             }
-
-            viewModel.PrintingMode = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the view in its output state and restores the former state once when disposed
+        /// </summary>
+        private sealed class OutputSession : IDisposable
+        {
+            private readonly MaintenanceUserControl _owner;
+            private readonly MaintenanceViewModel _viewModel;
+            private readonly bool _hideScrollBars;
+            private readonly ScrollBarVisibility _horizontalBefore;
+            private readonly ScrollBarVisibility _verticalBefore;
+            private bool _ended;
+
+            public OutputSession(MaintenanceUserControl owner, MaintenanceViewModel viewModel, bool hideScrollBars)
+            {
+                _owner = owner;
+                _viewModel = viewModel;
+                _hideScrollBars = hideScrollBars;
+                _horizontalBefore = owner.ContentScrollViewer.HorizontalScrollBarVisibility;
+                _verticalBefore = owner.ContentScrollViewer.VerticalScrollBarVisibility;
+
+                viewModel.PrintingMode = true;
+                if (hideScrollBars)
+                {
+                    owner.ContentScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+                    owner.ContentScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+                _viewModel.PrintingMode = false;
+                if (_hideScrollBars)
+                {
+                    _owner.ContentScrollViewer.HorizontalScrollBarVisibility = _horizontalBefore;
+                    _owner.ContentScrollViewer.VerticalScrollBarVisibility = _verticalBefore;
+                }
+            }
+        }
     }
 }
